Resetting the regulators to their default level puts every regulator on the board at 3.3, whatever it feeds. A board with a rail that should rest at a lower voltage, say 1.8, has no way to say so, and a reset drives that rail to the same level as all the others.

A board should be able to state the default level of individual regulators and have the reset respect it. Regulators with no stated level must still go to 3.3, so existing boards behave as today. A level that is not a positive, finite number should be refused when it is stated.

Reset_Regulators_To_Default_Level switches the digipots to volatile memory and then walks Tables.Regulators.Values, calling Set_Voltage_Regulator_Level with the literal 3.3 for each entry. The name promises a default level, but there is only one for the whole board and it is written into the loop. Nothing about the regulator being visited influences the value; only its ID is used, to say which one to set.

That is fine while every rail is happy at 3.3, but this is a shared generic base. Si52200EEVB, Si533xEEVB and SiMock2EEVB all derive from CommonEEVB1, and the daughterboards they drive need not agree on what a safe resting voltage is. Today a board that wants one rail lower has to correct it after the reset, by which time the rail has already been told to go to 3.3. The value therefore has to be known before the loop makes its call.

InfoTables is the natural home for it. It already holds Regulators and Regulator_Voltages, both facts about the board that the shared routines consult, and a resting level per regulator is the same sort of fact. I add a Regulator_Default_Levels property next to Regulator_Voltages, with the same internal setter, and create it in the constructor so it is never null. A board then fills in what it needs through its tables, most likely in its constructor.

The other option is a protected virtual method that returns the level for an ID. It would work, but each board would end up writing a switch with a fallback branch that repeats 3.3, and the level could be changed only by subclassing. A further parameter on the reset is worse: whoever triggers a reset would have to know the electrical needs of the rails. With a table, the knowledge stays with the board and the fallback is written once.

I do not make it a bare Dictionary. The lookup needs a fallback for absent keys and the input needs a check, and a plain dictionary leaves both to whoever uses it. A small class, RegulatorDefaultLevelTable, keeps the dictionary private and offers Set_Level and Get_Level. Its Standard_Level constant is 3.3, which takes the place of the literal in the loop. Setting the same regulator twice simply keeps the later value, so a more specific board class can replace what its parent chose.

Two examples. Suppose a board has VDD12 and one other regulator, and wants VDD12 at 1.8. Under the present lines there is nowhere to put 1.8, and the loop sends 3.3 to both. With the new lines the board calls Set_Level(CommonEEVB1.RegulatorID.VDD12, 1.8); the loop then gets 1.8 for VDD12 and 3.3 for the other one, because the second has no entry and Get_Level falls back to Standard_Level. If the board states nothing, both lookups return 3.3 and the calls carry exactly the arguments they carry now.

Bad values should fail where they are written, not in the middle of a reset when some rails have already moved. Set_Level throws ArgumentOutOfRangeException unless the level is above zero and finite. I phrase the test as the negation of level > 0 because any ordering comparison with NaN is false, so NaN is refused along with 0 and -1.8; infinity needs its own check. Zero is refused on purpose: a reset chooses a voltage, and switching a rail off is a separate matter. I do not check the upper end here, since what a regulator can reach depends on its own voltage data, and that limit probably belongs to Set_Voltage_Regulator_Level.

A level may also be stated for a regulator the board does not list. The loop still runs over Tables.Regulators.Values, so such an entry is never looked up and does no harm. I leave it silent instead of throwing, because the levels might be stated before the regulator table is filled, and an order requirement between two tables would be an awkward trap. The comment on Set_Level says so.

Everything else in the reset stays put: the volatile mode is set first, the regulators are visited in the same order, and the two false arguments and the cast that picks the overload are untouched. Direct calls are not affected either; Si538xAPI, for instance, sets VDD12 to 3.3 itself and goes on doing so. Two comments would become false, the one above the loop and the header's mention of a reset to 3.3, so both are reworded.

A test should pin down the fallback first: a fresh table returns 3.3 for any ID. Then that 1.8 set for VDD12 comes back for VDD12 alone, that a second Set_Level wins, and that 0, a negative number, NaN and positive infinity each throw and leave an earlier level in place. On a mock board, a reset should issue one level call per listed regulator with those values, with both flags still false.

@@ -1,9 +1,10 @@
 /*
  * Holds the board's lookup tables and the board-level routines that read and write through them.
  * An InfoTables instance gathers the I2C device registry, the EEPROM map, the expander
- * connections, the regulators, the regulator voltages and the voltage and current muxes. The batch
- * routines read this shared Tables state and call per-item helpers in dictionary order: EEPROM
- * defaults, calibration, non-volatile save and reset to 3.3. The DUT daughterboard is identified
+ * connections, the regulators, the regulator voltages, the regulator default levels and the
+ * voltage and current muxes. The batch routines read this shared Tables state and call per-item
+ * helpers in dictionary order: EEPROM defaults, calibration, non-volatile save and reset to the
+ * default level, which is 3.3 unless the board states another. The DUT daughterboard is identified
  * in one of three ways, picked by Board_Identification_Type. The part ID also gets a fallback
  * value here, for when the part itself reports none.
  */
@@ -172,11 +173,13 @@
 			// Set before the loop, so every level change below is made with the digipots in
 			// volatile mode.
 			Set_Digipots_Memory_Mode(MemoryType.Volatile);
-			// Each regulator is set to 3.3. The cast selects the CommonEVB1
-			// Set_Voltage_Regulator_Level overload keyed by CommonEEVB1.RegulatorID.
+			// Each regulator is set to its own default level, or to the standard one if the board
+			// states none. The cast selects the CommonEVB1 Set_Voltage_Regulator_Level overload
+			// keyed by CommonEEVB1.RegulatorID.
 			foreach (RegulatorInfo regulator in Tables.Regulators.Values)
 			{
-				((CommonEVB1<TDesign, CommonEEVB1.RegulatorID, CommonEEVB1.RegulatorVoltageID>)this).Set_Voltage_Regulator_Level(regulator.ID, 3.3, false, false);
+				var level = Tables.Regulator_Default_Levels.Get_Level(regulator.ID);
+				((CommonEVB1<TDesign, CommonEEVB1.RegulatorID, CommonEEVB1.RegulatorVoltageID>)this).Set_Voltage_Regulator_Level(regulator.ID, level, false, false);
 			}
 		}
 
@@ -208,6 +211,7 @@
 				Expanders = new CommonEEVB1.ExpanderSignalConnectionDictionary();
 				Regulators = new CommonEEVB1.RegulatorInfoDictionary();
 				Regulator_Voltages = new CommonEEVB1.RegulatorVoltageDictionary();
+				Regulator_Default_Levels = new RegulatorDefaultLevelTable();
 				Current_Muxes = new CommonEEVB1.CurrentMuxInfoDictionary();
 				Voltage_Muxes = new CommonEEVB1.VoltageMuxInfoDictionary();
 			}
@@ -232,6 +236,12 @@
 			/// These values are interpolated to determine the exact digipot setting to produce the requested voltage.
 			/// </summary>
 			public CommonEEVB1.RegulatorVoltageDictionary Regulator_Voltages { get; internal set; }
+
+			/// <summary>
+			/// Defines the level each regulator is reset to. A board only needs to state the
+			/// regulators that differ from the standard level.
+			/// </summary>
+			public RegulatorDefaultLevelTable Regulator_Default_Levels { get; internal set; }
 
 			/// <summary>
 			///  List of DUT Daughterboards.
@@ -276,6 +286,43 @@
 			/// Defaults to 1, so a reading stays unscaled unless a factor is set.
 			/// </summary>
 			public double Scale = 1d;
+		}
+
+		/// <summary>
+		/// Holds the levels that the board's regulators are reset to. A regulator with no level of
+		/// its own uses Standard_Level.
+		/// </summary>
+		public class RegulatorDefaultLevelTable
+		{
+			/// <summary>
+			/// Level used for every regulator that has none of its own.
+			/// </summary>
+			public const double Standard_Level = 3.3;
+
+			private readonly Dictionary<CommonEEVB1.RegulatorID, double> Levels = new Dictionary<CommonEEVB1.RegulatorID, double>();
+
+			/// <summary>
+			/// States the default level of one regulator, replacing any level stated before. A
+			/// level for a regulator that the board does not list has no effect.
+			/// </summary>
+			public void Set_Level(CommonEEVB1.RegulatorID regulator_id, double level)
+			{
+				// Negated comparison, so NaN is refused as well.
+				if (!(level > 0d) || double.IsInfinity(level))
+				{
+					throw new ArgumentOutOfRangeException("level", level, "Default regulator level must be a positive, finite number");
+				}
+				Levels[regulator_id] = level;
+			}
+
+			/// <summary>
+			/// Returns the level stated for the regulator, or Standard_Level if there is none.
+			/// </summary>
+			public double Get_Level(CommonEEVB1.RegulatorID regulator_id)
+			{
+				double level;
+				return Levels.TryGetValue(regulator_id, out level) ? level : Standard_Level;
+			}
 		}
 
 
